Background music and sound effects currently resolve to the same asset folder and the same bundle name, so a build cannot ship or update its music apart from the effects. We want a process-wide setting, off by default, that gives music a folder and a bundle of its own. All three asset type lookups must agree on the result, whichever way it is set. With the setting off, every asset type must resolve exactly as it does today. Sound effects, the other types and unlisted types must not be affected by it at all.

EAssetType already distinguishes music from sound effects, but the lookups throw that distinction away. In GetPathName the Music case and the Sound case both assign "sound/", and in GetAssetBundleName both assign "soundobj". GetMainPathName does the same for Music with the bare "sound". A caller that carefully passes EAssetType_Music gets the answer it would have got for EAssetType_Sound.

That matters because music and effects usually have very different sizes and change at different times. As long as they share a folder and a bundle name, replacing one track means rebuilding and shipping the bundle that also holds every effect. The type is there to separate them; only the mapping stands in the way.

I cannot simply point Music at a new folder. Existing content is probably laid out under the sound folder, and any bundle already built carries the shared name. An unconditional change would make every music load miss until the assets have moved. So this has to be an option that starts off, and a project turns it on once its music has been put in the new place.

The natural form is a public static bool next to RELEASE_VERSION_USE_DEV_RES, which is the same sort of switch: a process-wide choice about resources, declared with a false default. I call it bSeparateMusic. A separate overload or an extra parameter on the lookups would push the decision to each call site, and two callers could then disagree about where the same track lives.

The next question is where to read the switch. The direct route is a conditional in the Music case of each of the three methods. That means three copies of one decision, and forgetting one of them would produce a music folder paired with the sound bundle, which is an awkward fault to trace. I would rather have one spot that decides.

The existing mapping makes that easy. The comments describe GetMainPathName as GetPathName without the trailing slash, and GetAssetBundleName as the same mapping turned into bundle names. The entries bear this out: "icon/" goes with "iconobj" and "icon", "role/" with "roleobj" and "role". Every bundle name in the switch is the folder name followed by "obj", including "map/" with "mapobj" for Tex and "parts/" with "partsobj" for Parts.

So GetMainPathName stays the one real table, and its Music case picks "music" or "sound" from the switch. GetPathName asks it for the folder and appends a slash; GetAssetBundleName asks it and appends "obj". The two long switch statements are then no longer needed, and the three answers cannot drift apart for music or for any other type. I considered a dictionary, but the remaining switch already does the job and fits the style here.

Unlisted types need care. Today both GetPathName and GetAssetBundleName start from string.Empty and return it untouched when no case matches. If I appended the suffix blindly, such a type would come back as "/" or "obj", and a caller could go on to build a path that looks plausible but is wrong. Both derived methods therefore check for a zero-length folder first and return string.Empty.

Take EAssetType_Music as an example. Under the present lines GetPathName gives "sound/", GetAssetBundleName gives "soundobj" and GetMainPathName gives "sound", with no way to change any of them. Under the new lines, with bSeparateMusic false, GetMainPathName still gives "sound", and the other two build "sound/" and "soundobj" from it, so the results are equal to today's. With it true, the three results are "music/", "musicobj" and "music".

EAssetType_Sound is the contrasting case. It gives "sound/" and "soundobj" now, and it gives the same with the switch in either position, because only the Music case reads the field. That is important for SoundTools, which loads its clips through GetPathName with the Sound type and should not notice this at all. AssetInfoMgr prefixes names with GetPathName for whatever type it is handed, so it follows the switch for music without being touched.

There is one small cost. The two derived methods now build a string on each call where they used to return a literal. These are lookups made when an asset is being loaded, so I expect that to be lost next to the load itself, and I don't think it justifies keeping the tables. The values compare equal as strings, which is all a caller should be relying on.

The field is read on every call, so flipping it halfway through a session would give the same track two different paths. Anything that has stored a path or a loaded bundle by name would probably keep the old one. I don't want to add machinery for that; the comment on the field says to set it before assets are loaded, and that the content has to be laid out to match. Whatever builds the bundles still has to be checked for its own idea of the folder names before anyone enables this.

Several comments become false or incomplete otherwise. The summary of GetPathName says outright that Music and Sound share the sound/ folder, and the one on GetAssetBundleName says both give soundobj; each needs the condition attached. The summary of GetMainPathName should say that the other two are built on it, so that the next person adding a type knows to do it there. The overview at the top should mention the switch alongside the three lookups.

A test should pin the complete table with the switch off: for every listed type, all three results written out as literals, since that is the guarantee existing content depends on and the part most at risk when two tables are folded into one. A second case turns the switch on, expects the three music values, and expects Sound to be unchanged. A third passes a value cast from an unused number and expects an empty string from each method. Because the field is static, the test has to restore it to false afterwards.

@@ -2,8 +2,9 @@
  * Holds process-wide settings as statics and constants. These cover build and connection mode
  * enums, the server endpoint, send and receive intervals, default account fields, gameplay tuning
  * values and asset bundle locations. Three lookup methods map an EAssetType to a folder with a
- * trailing slash, to an asset bundle name and to a bare folder name. GetLower turns a name into a
- * lowercase bundle file name.
+ * trailing slash, to an asset bundle name and to a bare folder name; bSeparateMusic decides whether
+ * music shares the sound entry there or has its own. GetLower turns a name into a lowercase bundle
+ * file name.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,12 @@
     public static uint version = 20170619;                                 //声音标志，5.18版本20170518
 
     public static bool RELEASE_VERSION_USE_DEV_RES = false;
+    /// <summary>
+    /// False keeps music in the sound folder and bundle; true gives it the music folder and the
+    /// musicobj bundle. Set it before any asset is loaded, and only when the content is laid out
+    /// that way.
+    /// </summary>
+    public static bool bSeparateMusic = false;
 
     //正式资源配置文件信息
     public static string _loginIp = "203.0.113.22";
@@ -99,86 +106,38 @@
         set { PlayerPrefs.SetString("ResVersion", value); }
     }
     /// <summary>
-    /// Music and Sound share the sound/ folder, and any type not listed yields an empty string.
+    /// The folder from GetMainPathName plus a slash. Music and Sound share the sound/ folder unless
+    /// bSeparateMusic is set, and any type not listed yields an empty string.
     /// Example: Car gives car/.
     /// </summary>
     public static string GetPathName(EAssetType type)
     {
-        string path = string.Empty;
-        switch (type)
+        string folder = GetMainPathName(type);
+        if (folder.Length == 0)
         {
-            case EAssetType.EAssetType_Car:
-                path = "car/";
-                break;
-            case EAssetType.EAssetType_Effect:
-                path = "effect/";
-                break;
-            case EAssetType.EAssetType_Icon:
-                path = "icon/";
-                break;
-            case EAssetType.EAssetType_Music:
-                path = "sound/";
-                break;
-            case EAssetType.EAssetType_Role:
-                path = "role/";
-                break;
-            case EAssetType.EAssetType_Sound:
-                path = "sound/";
-                break;
-            case EAssetType.EAssetType_UI:
-                path = "ui/";
-                break;
-            case EAssetType.EAssetType_Tex:
-                path = "map/";
-                break;
-            case EAssetType.EAssetType_Parts:
-                path = "parts/";
-                break;
+            return string.Empty;
         }
-        return path;
+        return folder + "/";
     }
     /// <summary>
-    /// Same mapping as GetPathName but to bundle names, with Music and Sound both giving soundobj;
-    /// unlisted types give an empty string.
+    /// Same mapping as GetPathName but to bundle names: the folder from GetMainPathName plus obj.
+    /// Music and Sound both give soundobj unless bSeparateMusic is set, which makes Music give
+    /// musicobj; unlisted types give an empty string.
     /// </summary>
     public static string GetAssetBundleName(EAssetType type)
     {
-        string name = string.Empty;
-        switch (type)
+        string folder = GetMainPathName(type);
+        if (folder.Length == 0)
         {
-            case EAssetType.EAssetType_Car:
-                name = "carobj";
-                break;
-            case EAssetType.EAssetType_Effect:
-                name = "effectobj";
-                break;
-            case EAssetType.EAssetType_Icon:
-                name = "iconobj";
-                break;
-            case EAssetType.EAssetType_Music:
-                name = "soundobj";
-                break;
-            case EAssetType.EAssetType_Role:
-                name = "roleobj";
-                break;
-            case EAssetType.EAssetType_Sound:
-                name = "soundobj";
-                break;
-            case EAssetType.EAssetType_UI:
-                name = "uiobj";
-                break;
-            case EAssetType.EAssetType_Tex:
-                name = "mapobj";
-                break;
-            case EAssetType.EAssetType_Parts:
-                name = "partsobj";
-                break;
+            return string.Empty;
         }
-        return name;
+        return folder + "obj";
     }
 
     /// <summary>
     /// Same as GetPathName without the trailing slash; Tex maps to map in all three methods.
+    /// GetPathName and GetAssetBundleName are built on this mapping, so a new type is added here
+    /// only. Music gives music when bSeparateMusic is set and sound otherwise.
     /// </summary>
     public static string GetMainPathName(EAssetType type)
     {
@@ -195,7 +154,7 @@
                 path = "icon";
                 break;
             case EAssetType.EAssetType_Music:
-                path = "sound";
+                path = bSeparateMusic ? "music" : "sound";
                 break;
             case EAssetType.EAssetType_Role:
                 path = "role";
